DefeatBlock starts with nine zombies, already at the loss share, yet nothing tells the player that the count only matters once the invader has passed. The loss can seem to come from nowhere. Warn the player on arrival, and say so when the judging begins.

DefeatBlock sets LossPercent to 0.25f and starts with the Scripted defeat condition, so no loss is tested at first. ChangeDefeatConditionScript then brings in EnemyPercent, which by the block's comment happens when the invader has passed. The comment also puts the nine starting zombies at the loss share. The rule therefore changes in the middle of the block while the player gets no message from these lines, neither before the change nor at it.

I want two messages because they do different jobs. A sign on arrival gives the player time to act, and a narrator line at the invader's passing marks the moment the count starts to matter. Raising LossPercent or starting with fewer zombies would soften the surprise, but it would also change what the block sets out to show, so the blueprint, the 3f delay and the new defeat condition keep their values. For the second message I use InvaderCompleteNarrator, since its name ties it to the same event. The sign goes through BlockTransitionScript and its EnableAfterTransitionObjects, in a small helper beside Invader.

That script also has lists for objects shown during the move, delayed objects and tile events. The helper sets those to empty arrays, so nothing is left unset should the script walk them without a check. One thing still has to be checked: if the board is already over the share when the invader finishes, the loss may follow at once and cut the narrator line short. The arrival sign covers that case, because it comes earlier.

Take a player who leaves all nine zombies standing. Today the camera stops, the invader sweeps 3 seconds later and the 0.25 share starts to apply, with no text from this block. With the change, "Thin them out before it passes" shows once the camera has stopped, and "From now on every zombie counts. Keep them few!" comes when the invader is done. A test should pin that the sign is absent during the camera move and present after it, that the narrator text appears only after the invader, and that the condition still goes from Scripted to EnemyPercent. CampaignLevel only calls Campaign0101(groups), whose signature stays as it is.

@@ -73,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Nine zombies, at the loss share, but no loss is tested until the invader has passed.
+	/// Nine zombies, at the loss share, but no loss is tested until the invader has passed. A sign
+	/// warns of it once the camera has stopped, and the narrator speaks when the testing begins.
 	/// </summary>
 	private static void DefeatBlock(List<CameraTransitionGroup> groups)
 	{
@@ -87,6 +88,8 @@
 		block.Blueprint.LossPercent = 0.25f;
 		block.Blueprint.DefeatCondition = DefeatConditionEnum.Scripted;
 		Invader(block, 3f);
+		ArrivalSign(block, "DefeatWarningSign", "Thin them out before it passes");
+		Scenes.Add<InvaderCompleteNarrator>(block.gameObject).NarratorText = "From now on every zombie counts. Keep them few!";
 		Scenes.Add<ChangeDefeatConditionScript>(block.gameObject).NewDefeatCondition = DefeatConditionEnum.EnemyPercent;
 	}
 
@@ -256,6 +259,18 @@
 	}
 
 	/// <summary>
+	/// A sign of the block that shows once the camera has stopped there, and not while it moves in.
+	/// </summary>
+	private static void ArrivalSign(CampaignBlock block, string name, string text)
+	{
+		BlockTransitionScript transition = Scenes.Add<BlockTransitionScript>(block.gameObject);
+		transition.TransitionObjects = new GameObject[0];
+		transition.EnableAfterTransitionObjects = new GameObject[] { LevelKit.Sign(block, name, text, true) };
+		transition.TransitionDelayObjects = new TransitionDelayObject[0];
+		transition.OnCameraCompleteTileEvents = new TileEventStart[0];
+	}
+
+	/// <summary>
 	/// Two reward crates of that name by the board, each with a text the screen shows while it is
 	/// there; a double touch or a swipe opens one and gives the item.
 	/// </summary>
